The error enumeration for the fiscal device is only a list of numbers. The meaning of each code lives in trailing comments, and several of those are broken across two lines. Callers have nothing to show a user when the device rejects a command. Raw codes that match no member, such as the gaps in the table, turn into nameless values. Nothing separates link failures (timeout, CRC, port not open) from refusals by the device itself. I want each error to come with readable text and a category, and unknown raw codes to map to a defined member.

The enumeration `ESDError` mixes two kinds of codes. Values from 0x0 up to 0x92 are status codes that the device returns. The block from `TIMEOUT = 0x102` to `SOCKET_NOT_OPEN = 0x11f` describes failures of the serial or socket link on the host side. `INVALID_STATUS = 0xfff` and `UNKNOWN = 0xffff` are catch-alls. The only place that explains what any of these mean is the trailing `//` comment on each member. Those comments vanish at compile time, so a program that gets `Z_CLOSURE_TIME_LIMIT` back can print the identifier and nothing more.

Some of the comments are also awkward to read. `CANNOT_EXECUTE_WITH_OPEN_DAY`, `RTC_PROGRAMMING_REQUIRES_JUMPER`, `NO_RECORDS_IN_FISCAL_PERIOD`, `Z_CLOSURE_RECORD_BAD`, `SIGNATURE_NOT_EXIST` and `RECOVERY_ONLY_AFTER_CMOS_RESET` each have a comment that ends mid-sentence, with the rest on its own comment line under the member. Because I am turning these comments into runtime text, I want each member's comment to be one line that matches the string it produces. That keeps the enum and the helper easy to check against each other.

The second gap is converting raw codes. The summary on `SUCCESS` already notes that the values are not contiguous. `PRINTER_PAPER_END` is at 0x92, and codes such as 0x7, 0x8 and 0x19 have no member. Code that reads a status byte and simply casts it to `ESDError` gets a value whose `ToString()` is a bare number like "25". That value matches no case in any switch, even though `UNKNOWN` exists for exactly this purpose. I want a single conversion that returns the member when the code is defined and `UNKNOWN` otherwise.

The third gap is classification. A caller deciding whether to reopen the port or to show the cashier a device message has to know which block of codes it is in. Right now that means hard-coding the link-layer names wherever the decision is made. A predicate next to the enum puts that knowledge in one place.

I am adding a static class of extension helpers in the same namespace, in its own region after the enumerators so the `ENUMERATORS` region still holds only enums. It has three members. `FromCode(int)` maps raw codes. `GetDescription(this ESDError)` returns readable text. `IsCommunicationError(this ESDError)` is true for the link-layer block. Extension methods let callers write `error.GetDescription()` with no extra import, because they live in `EvraRia` like the enum. Putting `[Description]` attributes on every member and reading them by reflection is the obvious alternative, but the duplicate value breaks it. `PRINTER_BUSY` has the same value as `DEVICE_BUSY`, and a lookup by value cannot say which name, and so which attribute, it will hit. An explicit switch makes that choice visible.

The duplicate still has to be handled in the switch. As the existing doc on `PRINTER_BUSY` already says, a switch cannot list both names. I list `DEVICE_BUSY` and return "device is busy", with a comment in that case explaining that it also covers `PRINTER_BUSY`. I also extend the doc on `PRINTER_BUSY` to say that it gets the `DEVICE_BUSY` description, so that comment stays true.

The description texts come straight from the existing comments, lower case as written: "printer paper end", "CRC error", "daily closure is prohibited: open time limit is reached", and so on. A few members have no comment. For `SUCCESS` I return "success". For `PRINTING_TYPE_BAD` I return "printing type is bad", which only restates the name. `UNKNOWN` returns its comment, "something wrong has happened". The default branch handles values that were cast into the enum without passing through `FromCode`. It returns "unknown error code 0x" followed by the hex value from `ToString("X")`, so a stray 0x19 shows as "unknown error code 0x19" instead of an empty or misleading text.

`FromCode` uses `System.Enum.IsDefined(typeof(ESDError), code)`. The enum's underlying type is `int` and the argument is `int`, so the check is valid and does not throw. I qualify `System.Enum` fully because the file has no `using` directives, and adding one only for this call is not worth it. Duplicate values do not cause trouble here: 0x0e is defined and casts to a value that equals both `DEVICE_BUSY` and `PRINTER_BUSY`.

`IsCommunicationError` lists its members explicitly: `TIMEOUT`, `NACK`, `CRC`, `BAD_RESPONSE`, `BAD_INPUT_DATA`, `PORT_NOT_OPEN` and `SOCKET_NOT_OPEN`. A range test such as ">= 0x100" would also catch `INVALID_STATUS` (0xfff) and `UNKNOWN` (0xffff). Those are not clearly link failures, and the range would silently take in any code added above 0x100 later. An explicit list means adding a new link-layer code is a deliberate choice. I am leaving `INVALID_STATUS` out on purpose. An invalid status byte could come from the link or from the device, and the method only claims certain cases.

Here are two examples. Take a raw 0x92. Today a cast gives `PRINTER_PAPER_END`, but the only text is the identifier. With the helpers, `FromCode(0x92)` gives `PRINTER_PAPER_END`, `GetDescription()` gives "printer paper end", and `IsCommunicationError()` is false. Now take a raw 0x19, which has no member. Today the cast gives an unnamed value printed as "25". Afterwards `FromCode(0x19)` gives `UNKNOWN`, whose description is "something wrong has happened". A direct cast passed to `GetDescription()` gives "unknown error code 0x19". For `ESDError.CRC`, the description is "CRC error" and the predicate is true.

Nothing existing changes. Every member keeps its name and value, so callers that pass `OptionPaymentType.Cash` or use `LogEventType` in a delegate signature compile as before. No protocol value moves, which matters because these numbers are probably compared against bytes that come over the wire. The new class adds names and removes none. The comment changes only touch how the text is laid out.

I also update the summaries. The "Errors list" summary on `ESDError` now points to the helper class. The summary on `SUCCESS`, which already explains the gaps, now says that raw codes matching no member should be mapped to `UNKNOWN`. Both statements describe behaviour that the new helpers actually provide.

Tests should pin down several things. `FromCode` should return the member for every defined value, `UNKNOWN` for 0x19 and for a negative number, and a value equal to `DEVICE_BUSY` for 0x0e. `GetDescription` should return a non-empty string for every name in `Enum.GetValues`. `PRINTER_BUSY` and `DEVICE_BUSY` should give the same text. A cast of 0x19 should give "unknown error code 0x19". `IsCommunicationError` should be true for exactly seven members and false for `INVALID_STATUS`, `UNKNOWN` and `SUCCESS`. If a member is ever added to the enum without a case, none of these tests will fail, since the default branch still returns the non-empty "unknown error code" text.

@@ -14,12 +14,14 @@
 	}
 
 	/// <summary>
-	/// Errors list
+	/// Errors list. ESDErrorExtensions converts raw codes, gives readable text for each member
+	/// and tells link-layer failures apart from device status codes.
 	/// </summary>
 	public enum ESDError
 	{
 		/// <summary>
 		/// Values are not contiguous; PRINTER_PAPER_END sits at 0x92 and several codes are skipped.
+		/// Raw codes that match no member should be mapped to UNKNOWN through ESDErrorExtensions.FromCode.
 		/// </summary>
 		SUCCESS = 0x0, //0x0
 		WRONG_NUMBER_OF_FIELDS = 0x1, // wrong number of fields
@@ -29,13 +31,10 @@
 		FIELD_RANGE_OR_TYPE_CHECK_FAIL = 0x5, // command field range/type check fail
 		BAD_REQUEST_CODE = 0x6, // bad request code value
 		PRINTING_TYPE_BAD = 0x9,
-		CANNOT_EXECUTE_WITH_OPEN_DAY = 0xa, // selected command cannot be
-		// executed with an open fiscal day
-		RTC_PROGRAMMING_REQUIRES_JUMPER = 0xb, // RTC programming is not
-		// allowed, jumper is needed
+		CANNOT_EXECUTE_WITH_OPEN_DAY = 0xa, // selected command cannot be executed with an open fiscal day
+		RTC_PROGRAMMING_REQUIRES_JUMPER = 0xb, // RTC programming is not allowed, jumper is needed
 		RTC_INVALID_DATE_TIME = 0xc, // new RTC date/time is invalid
-		NO_RECORDS_IN_FISCAL_PERIOD = 0xd, // no fiscal memory records in
-		// requested period
+		NO_RECORDS_IN_FISCAL_PERIOD = 0xd, // no fiscal memory records in requested period
 		DEVICE_BUSY = 0xe, // device is busy
 		NO_MORE_HEADER_RECORDS_ALLOWED = 0xf, // header is fixed to 6 lines
 		CANNOT_EXECUTE_WITH_OPEN_BLOCK = 0x10, // selected command cannot be executed with open transaction block
@@ -44,8 +43,7 @@
 		BAD_SIGNATURE_FIELD = 0x13, // signature field is bad
 		Z_CLOSURE_TIME_LIMIT = 0x14, // daily closure is prohibited: open time limit is reached
 		Z_CLOSURE_NOT_FOUND = 0x15, // daily closure not found
-		Z_CLOSURE_RECORD_BAD = 0x16, // daily closure record in
-		//fiscal memory is corrupted
+		Z_CLOSURE_RECORD_BAD = 0x16, // daily closure record in fiscal memory is corrupted
 		USER_BROWSING_IN_PROGRESS = 0x17, // another user is browsing
 		SIGNATURE_DAILY_LIMIT = 0x18, // daily signatures limit is reached
 		PRINTER_PAPER_END = 0x92, // printer paper end
@@ -54,12 +52,10 @@
 		FATAL_HARDWARE_ERROR = 0x1c, // fatal hardware error
 		FISCAL_UNIT_FULL = 0x1d, // fiscal unit is full
 		NO_DATA_FOR_SIGNATURE = 0x1e, // no data for signature
-		SIGNATURE_NOT_EXIST = 0x1f, // signature does not
-		//exist in archive
+		SIGNATURE_NOT_EXIST = 0x1f, // signature does not exist in archive
 		BATTERY_FAULT = 0x20, // battery fault
 		RECOVERY_IN_PROGRESS = 0x21, // recovery is not completed
-		RECOVERY_ONLY_AFTER_CMOS_RESET = 0x22, // hardware recovery
-		//is required
+		RECOVERY_ONLY_AFTER_CMOS_RESET = 0x22, // hardware recovery is required
 		RTC_NEEDS_PROGRAMMING = 0x23, // RTC may be set wrong
 		Z_CLOSURE_DATE_WARNING = 0x24, // daily closure is allowed, date is old
 		BAD_CHARACTER_IN_STREAM = 0x25, // stream character is not allowed
@@ -74,6 +70,7 @@
 		SOCKET_NOT_OPEN = 0x11f, // Communication socket is not open
 		/// <summary>
 		/// Same value as DEVICE_BUSY, so both names compare equal and a switch cannot list both.
+		/// ESDErrorExtensions.GetDescription therefore returns the DEVICE_BUSY text for it.
 		/// </summary>
 		PRINTER_BUSY = 0x0e, // printer is busy with other operation
 		INVALID_STATUS = 0xfff, // invalid status byte
@@ -219,4 +216,101 @@
 	}
 
 	#endregion
+
+	#region HELPERS
+	/// <summary>
+	/// Helpers that interpret ESDError codes returned by the device or the link layer
+	/// </summary>
+	public static class ESDErrorExtensions
+	{
+		/// <summary>
+		/// Converts a raw error code into an ESDError member. Codes that match no member give UNKNOWN.
+		/// </summary>
+		public static ESDError FromCode(int code)
+		{
+			if (!System.Enum.IsDefined(typeof(ESDError), code))
+				return ESDError.UNKNOWN;
+			return (ESDError)code;
+		}
+
+		/// <summary>
+		/// True for failures of the serial or socket link, false for status codes of the device
+		/// </summary>
+		public static bool IsCommunicationError(this ESDError error)
+		{
+			switch (error)
+			{
+				case ESDError.TIMEOUT:
+				case ESDError.NACK:
+				case ESDError.CRC:
+				case ESDError.BAD_RESPONSE:
+				case ESDError.BAD_INPUT_DATA:
+				case ESDError.PORT_NOT_OPEN:
+				case ESDError.SOCKET_NOT_OPEN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a readable description of the error
+		/// </summary>
+		public static string GetDescription(this ESDError error)
+		{
+			switch (error)
+			{
+				case ESDError.SUCCESS: return "success";
+				case ESDError.WRONG_NUMBER_OF_FIELDS: return "wrong number of fields";
+				case ESDError.FIELD_TOO_LONG: return "field is too long";
+				case ESDError.FIELD_TOO_SMALL: return "field is too small";
+				case ESDError.FIELD_FIXED_SIZE_MISMATCH: return "field size fixed and does not match requirement";
+				case ESDError.FIELD_RANGE_OR_TYPE_CHECK_FAIL: return "command field range/type check fail";
+				case ESDError.BAD_REQUEST_CODE: return "bad request code value";
+				case ESDError.PRINTING_TYPE_BAD: return "printing type is bad";
+				case ESDError.CANNOT_EXECUTE_WITH_OPEN_DAY: return "selected command cannot be executed with an open fiscal day";
+				case ESDError.RTC_PROGRAMMING_REQUIRES_JUMPER: return "RTC programming is not allowed, jumper is needed";
+				case ESDError.RTC_INVALID_DATE_TIME: return "new RTC date/time is invalid";
+				case ESDError.NO_RECORDS_IN_FISCAL_PERIOD: return "no fiscal memory records in requested period";
+				// PRINTER_BUSY has the same value and is covered by this case
+				case ESDError.DEVICE_BUSY: return "device is busy";
+				case ESDError.NO_MORE_HEADER_RECORDS_ALLOWED: return "header is fixed to 6 lines";
+				case ESDError.CANNOT_EXECUTE_WITH_OPEN_BLOCK: return "selected command cannot be executed with open transaction block";
+				case ESDError.BLOCK_NOT_OPEN: return "transaction block is not opened";
+				case ESDError.BAD_DATA_STREAM: return "bad data stream field content";
+				case ESDError.BAD_SIGNATURE_FIELD: return "signature field is bad";
+				case ESDError.Z_CLOSURE_TIME_LIMIT: return "daily closure is prohibited: open time limit is reached";
+				case ESDError.Z_CLOSURE_NOT_FOUND: return "daily closure not found";
+				case ESDError.Z_CLOSURE_RECORD_BAD: return "daily closure record in fiscal memory is corrupted";
+				case ESDError.USER_BROWSING_IN_PROGRESS: return "another user is browsing";
+				case ESDError.SIGNATURE_DAILY_LIMIT: return "daily signatures limit is reached";
+				case ESDError.PRINTER_PAPER_END: return "printer paper end";
+				case ESDError.PRINTER_OFFLINE: return "printer is offline";
+				case ESDError.FISCAL_UNIT_OFFLINE: return "fiscal unit is offline";
+				case ESDError.FATAL_HARDWARE_ERROR: return "fatal hardware error";
+				case ESDError.FISCAL_UNIT_FULL: return "fiscal unit is full";
+				case ESDError.NO_DATA_FOR_SIGNATURE: return "no data for signature";
+				case ESDError.SIGNATURE_NOT_EXIST: return "signature does not exist in archive";
+				case ESDError.BATTERY_FAULT: return "battery fault";
+				case ESDError.RECOVERY_IN_PROGRESS: return "recovery is not completed";
+				case ESDError.RECOVERY_ONLY_AFTER_CMOS_RESET: return "hardware recovery is required";
+				case ESDError.RTC_NEEDS_PROGRAMMING: return "RTC may be set wrong";
+				case ESDError.Z_CLOSURE_DATE_WARNING: return "daily closure is allowed, date is old";
+				case ESDError.BAD_CHARACTER_IN_STREAM: return "stream character is not allowed";
+				case ESDError.ACTION_NOT_ALLOWED: return "action is not allowed";
+				case ESDError.RCP_OPEN: return "receipt opened";
+				case ESDError.TIMEOUT: return "timeout exhausted";
+				case ESDError.NACK: return "negative acknowledge is received";
+				case ESDError.CRC: return "CRC error";
+				case ESDError.BAD_RESPONSE: return "bad response received";
+				case ESDError.BAD_INPUT_DATA: return "bad serial input data";
+				case ESDError.PORT_NOT_OPEN: return "serial port is not open";
+				case ESDError.SOCKET_NOT_OPEN: return "communication socket is not open";
+				case ESDError.INVALID_STATUS: return "invalid status byte";
+				case ESDError.UNKNOWN: return "something wrong has happened";
+				default: return "unknown error code 0x" + ((int)error).ToString("X");
+			}
+		}
+	}
+	#endregion
 }
